Other screens can only ask the present panel whether at least one conversion item is available. They cannot find out how many are ready, so a badge or hint showing the number of redeemable presents cannot be built. The panel should expose that count.

The panel keeps every ConversionDialog found under the grid in m_lstConversionDialogList. Its only query for outside code is IsExitConversionItem. That method walks the list and returns true as soon as one item's IsConversionEnable returns true, or false for an empty list or when none qualify. ConversionBoard uses this to decide whether anything is convertible. Because the method stops early, it can never say how many items are ready. Callers that want a number would have to reach into the private list, which they cannot do.

I want a second public query that returns the number of items whose IsConversionEnable is true. I considered changing IsExitConversionItem to return a count. That would break ConversionBoard, which uses it in an if condition as a bool, so I leave it untouched. The new method is a separate full pass with no early exit. It uses the same loop style and names as the existing method. IsExitConversionItem could then be rewritten as count greater than zero, but that would make it evaluate every item instead of stopping early. I keep it as it is so its cost and behaviour stay the same.

IsConversionEnable is already called freely from OnShow and from IsExitConversionItem, so calling it once more per item in the new method adds no new kind of side effect. An empty list gives 0, which matches the false that IsExitConversionItem returns in that case. The header comment at the top lists what the panel reports, so it needs a mention of the count. A test should pin down that the count equals the number of enabled items and that it is 0 exactly when IsExitConversionItem is false.

For example, take three items whose IsConversionEnable results are false, true, true. Today IsExitConversionItem returns true after checking two items, and nothing reports more. With the new method, IsExitConversionItem still returns true, and the count returns 2. With an empty list, IsExitConversionItem returns false and the count returns 0.

@@ -2,7 +2,7 @@
  * Lists conversion items. Awake finds the close button, a yes-or-no dialog and every
  * ConversionDialog under the scroll grid. OnShow hides the dialog, then shows each item and calls
  * IsConversionEnable on it. IsExitConversionItem reports whether any item currently allows
- * conversion.
+ * conversion; GetConversionItemCount reports how many do.
  */
 using UnityEngine;
 
@@ -87,5 +87,22 @@
         return bRlt;
     }
 
+    /// <summary>
+    /// Counts the items whose IsConversionEnable returns true. Unlike IsExitConversionItem it
+    /// checks every item. Returns 0 if none do or if the list is empty.
+    /// </summary>
+    public int GetConversionItemCount()
+    {
+        int nCount = 0;
+        for (int tmp = 0; tmp < m_lstConversionDialogList.Length; tmp++)
+        {
+            if (m_lstConversionDialogList[tmp].IsConversionEnable())
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
     
 }
